Every placeholder entry point in the ads base class spells out its own copy of the "请重载 … 方法" error text. That is twenty nearly identical string literals. Adding a new ad entry point means copying the pattern again, and a typo could easily slip through. The "not overridden" message should be built in one place. Every method must keep logging exactly the text it logs today, and all return values must stay as they are.

Each virtual method in AdsBase that a provider is expected to override has the same body. It calls TJLogError with a hand-written literal made of "请重载 ", the method name and " 方法". The readiness checks then return a default. That is twenty literals in the same format, from Init and InitSuccess through ShowBanner, CloseBanner, the Show and Load methods, the four Is…Ready checks, OnADCallBack and RemoveAd. The only real information in each one is the name in the middle. Everything else is boilerplate that has to be typed correctly every time.

My plan is a small protected helper that takes the method name and builds the message around it. Each placeholder then passes only its name. I am deliberately not deriving the name with nameof. Two methods log a name that differs from their own: ShowIncent logs "ShowIncentVideo" and LoadIncent logs "LoadIncentVideo". Switching to nameof would quietly change those texts, and this is meant to be a pure refactor. Passing the name as a string literal keeps every message byte-for-byte the same. I am also not folding the readiness checks into a helper that returns a value. IsSplashReady returns hasInit while the others return false. Keeping the `return` lines separate makes those different defaults obvious, and the duplication worth removing is the message text, not the one-line returns. The helper is protected and not virtual. A subclass that only partly implements a provider can then report its own missing pieces the same way, without being able to change the format.

Nothing a caller sees changes. The signatures, virtual modifiers and return values all stay the same. SetBannerPos and the fields are untouched. The message string is the concatenation "请重载 " + method + " 方法", which gives the same characters as each literal it replaces. The stray blank line inside IsInsertReady goes away as part of tidying that body. The comments above the readiness checks still describe them correctly, because they still return false, or hasInit for the splash check.

Two examples. Calling Init with no override logs "请重载 Init 方法" today. Afterwards it calls LogNotOverridden("Init"), which logs "请重载 Init 方法". Calling ShowIncent on the base logs "请重载 ShowIncentVideo 方法" today. Afterwards it passes "ShowIncentVideo" and logs the identical text. IsSplashReady still logs "请重载 IsSplashReady 方法" and then returns whatever hasInit holds, so on a fresh instance it is false either way.

A test could pin this down by capturing the text logged by TJLogError from a bare AdsBase instance. For each entry point it would assert the exact text, especially the two Incent methods whose logged names differ from their own. It should also check that IsBannerReady, IsInsertReady and IsIncentReady still return false. The existing SetBannerPos assertions on the down/fill combination are unaffected, because neither overload is touched.

@@ -101,28 +101,37 @@
         protected BannerWidth bannerWidth;
 
         /// <summary>
+        /// Logs that a virtual entry point was reached without an override; method is the name
+        /// shown in the message.
+        /// </summary>
+        protected void LogNotOverridden(string method)
+        {
+            TJLogError("请重载 " + method + " 方法");
+        }
+
+        /// <summary>
         /// With no arguments, params makes key an empty array, not null.
         /// </summary>
         public virtual void Init(params string[] key)
         {
-            TJLogError("请重载 Init 方法");
+            LogNotOverridden("Init");
         }
         public virtual void InitSuccess()
         {
-            TJLogError("请重载 InitSuccess 方法");
+            LogNotOverridden("InitSuccess");
         }
         public virtual void InitFail()
         {
-            TJLogError("请重载 InitFail 方法");
+            LogNotOverridden("InitFail");
         }
 
         public virtual void ShowSplash(Action<bool> ac = null)
         {
-            TJLogError("请重载 ShowSplash 方法");
+            LogNotOverridden("ShowSplash");
         }
         public virtual void ShowBanner(Action<bool> ac = null)
         {
-            TJLogError("请重载 ShowBanner 方法");
+            LogNotOverridden("ShowBanner");
         }
         public virtual void SetBannerPos(BannerPos pos) {
             bannerPos = pos;
@@ -137,40 +146,40 @@
         }
         public virtual void CloseBanner()
         {
-            TJLogError("请重载 CloseBanner 方法");
+            LogNotOverridden("CloseBanner");
         }
 
         public virtual void ShowNative(Action<bool> ac = null) {
-            TJLogError("请重载 ShowNative 方法");
+            LogNotOverridden("ShowNative");
         }
         public virtual void CloseNative() {
-            TJLogError("请重载 CloseNative 方法");
+            LogNotOverridden("CloseNative");
         }
 
         public virtual void ShowInsert(Action<bool> ac = null)
         {
-            TJLogError("请重载 ShowInsert 方法");
+            LogNotOverridden("ShowInsert");
         }
         public virtual void ShowIncent(Action<bool> ac = null)
         {
-            TJLogError("请重载 ShowIncentVideo 方法");
+            LogNotOverridden("ShowIncentVideo");
         }
         public virtual void ShowInsertVideo(Action<bool> ac = null)
         {
-            TJLogError("请重载 ShowInsertVideo 方法");
+            LogNotOverridden("ShowInsertVideo");
         }
         public virtual void ShowAwake(Action<bool> ac = null)
         {
-            TJLogError("请重载 ShowAwake 方法");
+            LogNotOverridden("ShowAwake");
         }
 
         public virtual void LoadInsert()
         {
-            TJLogError("请重载 LoadInsert 方法");
+            LogNotOverridden("LoadInsert");
         }
         public virtual void LoadIncent()
         {
-            TJLogError("请重载 LoadIncentVideo 方法");
+            LogNotOverridden("LoadIncentVideo");
         }
 
         /// <summary>
@@ -179,18 +188,17 @@
         /// </summary>
         public virtual bool IsBannerReady()
         {
-            TJLogError("请重载 IsBannerReady 方法");
+            LogNotOverridden("IsBannerReady");
             return false;
         }
         public virtual bool IsInsertReady()
         {
-            TJLogError("请重载 IsInsertReady 方法");
-
+            LogNotOverridden("IsInsertReady");
             return false;
         }
         public virtual bool IsIncentReady()
         {
-            TJLogError("请重载 IsIncentReady 方法");
+            LogNotOverridden("IsIncentReady");
             return false;
         }
         /// <summary>
@@ -199,17 +207,17 @@
         /// </summary>
         public virtual bool IsSplashReady()
         {
-            TJLogError("请重载 IsSplashReady 方法");
+            LogNotOverridden("IsSplashReady");
             return hasInit;
         }
 
         public virtual void OnADCallBack(string ev)
         {
-            TJLogError("请重载 OnADCallBack 方法");
+            LogNotOverridden("OnADCallBack");
         }
         public virtual void RemoveAd()
         {
-            TJLogError("请重载 RemoveAd 方法");
+            LogNotOverridden("RemoveAd");
         }
 
     }
